Attendance records are kept by day, yet there is no dependable way to ask for them in day order. Search returns rows in whatever order the procedure produces, and FirstOrDefault takes whichever row comes first, so "the latest attendance record for this employee" cannot be asked for with any certainty. Callers should be able to ask both Search and FirstOrDefault for newest day first or oldest day first, with records on the same day ordered by Id in that direction. This must work with and without a caller-supplied connection and transaction. Existing calls must behave exactly as they do now.

Both forms of Search hand the filter to SP_EmployeeAttendance_Select and return its list as it comes. Both forms of FirstOrDefault hand the same filter to SP_EmployeeAttendance_FirstOrDefault and take the first element of what comes back. Nothing in these methods looks at DayDate after the rows arrive, so the order a caller sees is purely the order the procedure happens to give.

That is a real gap for this kind of data. A filter with an employee and a date range is the natural question here, and the natural follow-ups are "show it by day" and "which was the last one". Today the first needs a sort in every caller. The second is worse, because FirstOrDefault looks as if it answers it while promising nothing about which of several matches it picks.

I want the ordering to be something the caller asks for, so the existing methods keep their bodies and their results. New overloads take a newestFirst flag: true means latest day first, false means earliest day first. I prefer an overload to an optional parameter on the present signatures, since an optional parameter would change the compiled signature that already built callers bind to. With separate overloads, a call that passes only the filter, or the filter with a connection and transaction, still resolves to the same method as before.

The tempting shortcut for FirstOrDefault is to sort the list that SP_EmployeeAttendance_FirstOrDefault returns and then take the first element. I don't trust that. Judging by its name, that procedure probably limits itself to one row, and sorting a list already cut down to an arbitrary row gives the same arbitrary row. So the ordered FirstOrDefault goes through the ordered Search instead, which starts from the Select procedure, and takes the first element after sorting. The answer is then the latest or earliest among everything that procedure returns for the filter.

The other route would be an ORDER BY parameter on the stored procedures. That would be cheaper for large results, but it means changing the database and the Procedures wrappers, and every caller of those would have to be checked. Sorting in memory keeps the feature inside the repository and leaves the arguments sent to the server as they are.

Sorting by DayDate alone is not enough. A filter without an employee can easily match several records on one day, and then the first row would again depend on the incoming order. I add Id as the second key, in the same direction as the day. Id comes from the inserted row, so a higher Id probably means a later entry, which makes it a sensible tie-break; above all it is a fixed one. I considered AttendanceTime, but a record for someone who did not attend probably has no meaningful time, so it would be a weak way to separate rows.

Take a filter that makes the Select procedure return Id 7 for 3 March, Id 9 for 5 March, Id 8 for 5 March and Id 4 for 1 March, in that order. Search gives 7, 9, 8, 4 today and goes on doing so when called without the flag. With newestFirst true the new overload gives 9, 8, 7, 4, and with false it gives 4, 7, 8, 9.

For the same filter, suppose the FirstOrDefault procedure leads with Id 7. The present method then returns the 3 March record, although 5 March has two. The new overload returns Id 9 when newestFirst is true and Id 4 when it is false, whatever order the rows arrive in. If nothing matches, Search yields an empty list, sorting keeps it empty, and FirstOrDefault gives null, which is the same answer the LINQ call gives for an empty list now.

The transactional forms matter as much as the plain ones, because a caller may insert a record and then look up the latest one before committing. Each ordered overload with a connection and transaction delegates to the Search that takes the same two objects, so the read stays on that connection and inside that transaction. I put the flag directly after the filter and keep the connection and transaction last, as the present signatures do. Nothing here rolls back, since a read with no rows is not a failure.

There is a cost. The ordered FirstOrDefault reads every matching row to keep one, where the existing method may read fewer. For one employee and a bounded date range that is a small list, but an empty filter could pull in the whole table. I say so in the comment on that overload so callers know to narrow the filter. The sort itself belongs in a single private helper, so both directions and the tie-break cannot drift apart between overloads; it returns a new list and leaves the one it receives alone.

Two assumptions about code elsewhere still have to be checked. DayDate is probably a date type; LINQ then compares it chronologically. If it turns out to be nullable, rows without a day come first in oldest-first order and last in newest-first order, which is the default comparer's rule and one I leave as it is. I also take it that the Select wrapper returns an empty list and not null when nothing matches, as the sort cannot work on null.

Tests should pin both directions on rows that arrive out of order, two records sharing a day so that Id decides, and an empty match giving an empty list and a null first record. One more should insert inside an open transaction and read the newest record back through the transactional overload. The class comment also has to mention the ordering, because these overloads do more with the rows than the rest of the reads, and a reader should learn there that the sorting happens after the procedure has run.

@@ -6,6 +6,8 @@
  * roll back the caller's transaction and throw ArgumentNullException when the procedure returns
  * null. The plain overloads hand that null back instead. The class holds no state, so calls may
  * come in any order, and the InsertRange methods are built on the single-row Insert overloads.
+ * The Search and FirstOrDefault overloads that take newestFirst are the only ones that order rows
+ * here: both read through the plain Search procedure, then sort by DayDate and Id in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,30 @@
         }
 
         /// <summary>
+        /// Returns the rows of the plain Search ordered by day: latest DayDate first when
+        /// newestFirst is true, earliest first when it is false. Rows on the same day are ordered
+        /// by Id in the same direction.
+        /// </summary>
+        public static List<Model.EmployeeAttendance> Search(sEmployeeAttendance entity, bool newestFirst)
+        {
+            return SortByDay(Search(entity), newestFirst);
+        }
+
+        /// <summary>
         /// Same filter as above, with con and transaction placed ahead of the filter arguments.
         /// </summary>
         public static List<Model.EmployeeAttendance> Search(sEmployeeAttendance entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
         {
             return Procedures.SP_EmployeeAttendance_Select(con, transaction, entity.Id, entity.DayDate_From, entity.DayDate_To, entity.EmployeeId, entity.IsAttended, entity.AttendanceTime, entity.DepartureTime, entity.Duration, entity.WantedDuration);
+        }
+
+        /// <summary>
+        /// Same day ordering, read on the caller's connection inside the given transaction, so rows
+        /// written earlier in that transaction take part in the order.
+        /// </summary>
+        public static List<Model.EmployeeAttendance> Search(sEmployeeAttendance entity, bool newestFirst, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            return SortByDay(Search(entity, con, transaction), newestFirst);
         }
         #endregion
 
@@ -72,9 +93,30 @@
                    .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the latest matching record when newestFirst is true and the earliest when it is
+        /// false, or null when nothing matches. It goes through Search, because the row must be
+        /// picked after sorting. Every matching row is read, so keep the filter narrow.
+        /// </summary>
+        public static Model.EmployeeAttendance FirstOrDefault(sEmployeeAttendance entity, bool newestFirst)
+        {
+            return Search(entity, newestFirst)
+                   .FirstOrDefault();
+        }
+
         public static Model.EmployeeAttendance FirstOrDefault(sEmployeeAttendance entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
         {
             return Procedures.SP_EmployeeAttendance_FirstOrDefault(con, transaction, entity.Id, entity.DayDate_From, entity.DayDate_To, entity.EmployeeId, entity.IsAttended, entity.AttendanceTime, entity.DepartureTime, entity.Duration, entity.WantedDuration)
+                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same choice of latest or earliest record, read on the caller's connection inside the
+        /// given transaction. No match gives null and does not roll anything back.
+        /// </summary>
+        public static Model.EmployeeAttendance FirstOrDefault(sEmployeeAttendance entity, bool newestFirst, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            return Search(entity, newestFirst, con, transaction)
                    .FirstOrDefault();
         }
         #endregion
@@ -295,6 +337,27 @@
         }
         #endregion
 
+        #region SortByDay
+        /// <summary>
+        /// Orders by DayDate and breaks ties by Id, both in the same direction, so the result does
+        /// not depend on the order the rows arrive in. Returns a new list and leaves the given one
+        /// as it is.
+        /// </summary>
+        private static List<Model.EmployeeAttendance> SortByDay(List<Model.EmployeeAttendance> rows, bool newestFirst)
+        {
+            if (newestFirst)
+            {
+                return rows.OrderByDescending(r => r.DayDate)
+                       .ThenByDescending(r => r.Id)
+                       .ToList();
+            }
+
+            return rows.OrderBy(r => r.DayDate)
+                   .ThenBy(r => r.Id)
+                   .ToList();
+        }
+        #endregion
+
         #endregion
 
         #endregion
